Hovering in the combo popup's item list should follow what the user does with the mouse, and nothing else. Today, after the hovered item is forgotten, a mouse move message at an unchanged pointer position is enough to highlight whatever item now lies under the pointer. That can compete with keyboard navigation. In the other direction, turning the wheel slides new items under the pointer, but the old one stays highlighted until the mouse is nudged. A resting pointer should not take the highlight back, and the wheel should bring it to the item now under the pointer.

The hovered view lives in `_hotItem`, and the only place that picks a new one is `OnMouseMove`. It hit-tests `e.Location`, and if that gives an `IPopupContent` other than the current one, it closes the old view and opens the new one. Nothing there asks whether the pointer has actually moved. The handler treats every mouse move message as intent, and it treats the absence of one as proof that nothing has changed. Both assumptions fail once the content can scroll.

The first failure follows `ClearHoveredItem`, which sets `_hotItem` to null. The popup form calls it, probably when the selection moves by keyboard. Windows can send a mouse move to a window whose surroundings changed even though the mouse was never touched. With `_hotItem` null, any item found under the pointer counts as new, so that one message opens it. The previous-view branch is skipped as well, because there is no previous view to close.

Take a list whose client area starts at screen (100, 300), with rows 20 pixels high, and a pointer resting at (150, 350), which is client (50, 50). Row 2, counting from zero, is under it. The list scrolls down by one row, the hover is forgotten, and a move message arrives with location (50, 50). The present code finds row 3 there and opens it. With the new code, `ClearHoveredItem` has stored (150, 350), `OnMouseMove` converts the location to the same screen point, and it returns before any hit test. When the mouse really goes to (50, 51), the points differ, the stored one is dropped and row 3 opens as it would today.

The second failure is the wheel. From the same starting point with row 2 hovered, a notch that scrolls three rows puts row 5 under the pointer. The pointer has not moved, so unless a move message happens to arrive, row 2 stays open. It may even have scrolled out of sight. With an `OnMouseWheel` override that looks again once the base class has handled the message, row 2 closes and row 5 opens straight away.

I compare screen positions rather than client ones. If the popup itself moves under a resting pointer, the client location changes although the user did nothing, while the screen point stays the same. `MousePosition` gives that point at the moment the hover is forgotten, and `PointToScreen(e.Location)` gives it for the message. I could instead ignore every move that repeats the last position, but that would change more than necessary: it would also affect the first message after the popup opens. Arming the check only in `ClearHoveredItem` confines the difference to the situation that needs it, and a list whose hover has never been forgotten handles moves as it does now.

The wheel is different from a keyboard scroll, because it is the user's own mouse action. It therefore drops the stored position first and then updates the hover, even if the pointer has been at rest since the keyboard was used. I considered reacting to `WM_VSCROLL` too, since that constant is already used for the scroll percentage. I decide against it: a scroll message does not say who caused it, and a keyboard scroll could then take the highlight in exactly the way I want to prevent. While the scroll bar is being dragged, the pointer is normally over the bar and not over an item anyway.

A wheel message can reach a focused window while the pointer is somewhere else. For that reason the wheel handler takes the real pointer position, converts it to client coordinates and updates only if `ClientRectangle` contains it. The close-then-open logic moves into one helper shared by both handlers, so the rule about empty space stays the same: if the wheel leaves the pointer over no item, the last hovered view remains open. At the end of the scroll range the same item is found again and nothing happens.

Leaving the list also drops the stored position. Once the pointer has gone away and come back, it is no longer resting, even if it returns to exactly the same pixel. One small case remains. If the hover is forgotten, the popup closes without a leave message and then reopens under an untouched pointer, the item there is highlighted only after the mouse moves by a pixel. I find that acceptable and consistent with the aim.

`ClearHoveredItem` keeps its signature and still does not touch the open flag, so whoever opened another view remains responsible for it. Its comment has to mention the waiting, because callers will notice it. Two things still need checking in the running control: that the base class scrolls synchronously while handling the wheel, which it probably does, and what an already visible tooltip does when the hover changes under it.

A test should pin down four sequences. After the hover is forgotten, a move at the same screen point opens nothing, and a move one pixel away opens the item there. A wheel turn over the list closes the old view and opens the one now under the pointer, including right after the hover was forgotten. A wheel turn with the pointer outside the client area leaves the open view alone. Finally, without any call to `ClearHoveredItem`, a first move onto an item opens it at once.

@@ -2,6 +2,9 @@
  * Scrollable list view inside the combo popup. It marks the view under the mouse as open, one view
  * at a time. When its tooltip pops up, it asks the popup form which view is hovered and lets
  * ItemTooltipShowing subscribers move the tooltip, change its text or cancel it.
+ *
+ * The hover follows the user's mouse only. Turning the wheel moves it to the view that ends up under
+ * the pointer. Once the hover is forgotten, a pointer that stays at rest does not bring it back.
  */
 using C1.Framework;
 using C1.Win.Input;
@@ -19,6 +22,11 @@
   /// </summary>
   const int _tooltipOffsetX = 3;
   private IPopupContent _hotItem;
+  /// <summary>
+  /// Screen position of the pointer when the hovered view was last forgotten, or null once the
+  /// pointer has moved, left the list or turned the wheel since then.
+  /// </summary>
+  private Point? _parkedPointer;
   private readonly IComboBoxPopup _form;
   #endregion Fields
 
@@ -42,6 +50,24 @@
       ev(this, e);
   }
   #endregion Events handling
+  #region Hover tracking
+  /// <summary>
+  /// Makes the view at the given client position the hovered one.
+  /// </summary>
+  private void UpdateHotItem(Point location)
+  {
+    var item = HitTest(location) as IPopupContent;
+    // Empty space leaves the last hovered view open. Entering a new view closes the previous one
+    // before opening the new one.
+    if (item != null && item != _hotItem)
+    {
+      if (_hotItem != null)
+        _hotItem.IsOpen = false;
+      _hotItem = item;
+      _hotItem.IsOpen = true;
+    }
+  }
+  #endregion Hover tracking
   #region Override
   private void OnTooltipPopup(object sender, C1.Win.SuperTooltip.PopupEventArgs e)
   {
@@ -70,28 +96,45 @@
   }
 
   /// <summary>
-  /// Forgets the hovered view without clearing its open flag.
+  /// Forgets the hovered view without clearing its open flag. Mouse moves do not pick a new one
+  /// until the pointer leaves its present position.
   /// </summary>
-  public void ClearHoveredItem() => _hotItem = null;
+  public void ClearHoveredItem()
+  {
+    _hotItem = null;
+    _parkedPointer = MousePosition;
+  }
 
   protected override void OnMouseMove(MouseEventArgs e)
   {
     base.OnMouseMove(e);
-    var item = HitTest(e.Location) as IPopupContent;
-    // Moving over empty space leaves the last hovered view open. Entering a new view closes the
-    // previous one before opening the new one.
-    if (item != null && item != _hotItem)
-    {
-      if (_hotItem != null)
-        _hotItem.IsOpen = false;
-      _hotItem = item;
-      _hotItem.IsOpen = true;
-    }
+    // Windows can send a mouse move although the pointer is at rest. Such a message must not bring
+    // back a hover that was just forgotten.
+    if (_parkedPointer == PointToScreen(e.Location))
+      return;
+    _parkedPointer = null;
+    UpdateHotItem(e.Location);
   }
 
   internal double SyncControlHosts() => C1.Framework.ScrollableControl.GetScrollPercent(Handle, WM_VSCROLL);
   internal double GetVerticalScrollSize() => GetScrollSize(WM_VSCROLL);
 
+  protected override void OnMouseWheel(MouseEventArgs e)
+  {
+    base.OnMouseWheel(e);
+    _parkedPointer = null;
+    // The wheel may be turned while the pointer is outside the list.
+    var location = PointToClient(MousePosition);
+    if (ClientRectangle.Contains(location))
+      UpdateHotItem(location);
+  }
+
+  protected override void OnMouseLeave(EventArgs e)
+  {
+    base.OnMouseLeave(e);
+    _parkedPointer = null;
+  }
+
   protected override UiaControl CreateAutomationControl() => new ListAutomationProvider(this, _form as ComboDropDownForm);
   #endregion Override
 }
